The global map command handler for the player's OS keeps too much in one method. For eight-part commands, the rules for warrior portraits, the Ishi house, the hermitage and the military satellite monitor are nested inside the code that picks the target. The same monitor action is also written out twice for two groups of tokens. This makes it hard to see which token does what and which flag goes back. We want the choice of target readable on its own and each conditional target's rules kept together. Every command must keep its present effect, message and returned flag.

ExecuteCommand does two jobs at once for eight-part commands. It decides which target a token stands for, and for some targets it also decides whether the action is allowed and what the player sees when it is not. Most targets need only one call and a returned flag. The warrior portraits, the Ishi house, the hermitage and the military satellite monitor carry conditions, and those conditions sit in the middle of the token selection.

The warrior portrait is the worst case. Once the token is known to be a warrior name, the code checks that the telecom monitor is displayed, then whether the warrior is known, then loops over PortraitPhoneLoc.liste, then compares each portrait, and only then clicks. The one line that does the work is buried under all of those blocks. The message for an unknown warrior sits in an else far below the condition it answers, and a single return false at the bottom serves both the unknown warrior and the known warrior without a portrait.

The returned flag is the part most easily misread. For the hermitage, centring the map returns false while the refusal message returns true. For the military satellite it is the other way round: showing the thought bubble returns false and opening the monitor returns true. For the Ishi house both outcomes return false. Whether each of these is what the caller ideally wants is a separate question, but today a reader has to pick them out of nested blocks to even notice them.

There is also plain repetition. The group ending in "_</color>" and the group "prologue", "ZoomedMode" and "_" both call AddAndDisplayMonitor with RealMapItemType.none and return true. They are separated by the telecom toggle, so nothing suggests they are the same action, and someone changing one could easily leave the other behind.

I want to give each conditional target a private static method of its own and leave the token selection in ExecuteCommand. Each method takes the PrgGMap instance that has already been fetched, so nothing is looked up a second time. The portrait method also takes the warrior name, which is the same cutValeur0 value that was tested just before. The entry point keeps its name, parameters and bool result. The other command handlers of this map program expose an ExecuteCommand of the same shape, so I have no wish to make this one differ.

The other route is to replace the switch with a table from token to action. I decide against it. Several targets need a condition, a message and a flag that depends on the outcome, so the table would have to hold delegates, and the same rules would just sit inside lambdas. The switch already lets several labels share an action, and that is what the duplicated monitor groups need: I put the three labels alongside the others and keep one body.

It is tempting to make the flags uniform at the same time, so that every action carried out returns true. I leave that alone. The flag goes back to callers, and a changed value probably affects what the console does next with the command. That decision needs a look at the call sites, and it should not hide inside a reorganisation. Having the flags stated in one short method per target makes that later decision easier.

For the portraits I turn the conditions into early exits, in the same order. The telecom check comes first and triggers gmap_telecom, then the unknown warrior gets the blue message on prgGMap.osTarget, and then the loop runs. The order matters: if the telecom monitor is not displayed and the warrior is also unknown, the player must get the telecom procedure and not the message. I also keep GetWarrior inside the loop, so an empty portrait list still makes no such call.

The Ishi house method returns nothing, because both of its outcomes give false, and the return false stays in the switch next to the call. The hermitage and military satellite methods return bool, since their flag depends on what happens. This way a fixed flag can be read from the switch and a variable one from the method that decides it.

Take the token "maze" as an example. With the hermitage accessible, the present code centres the map on it and returns false; with it not accessible, it shows "no enough methods (" in green on the OS in use and returns true. Under the new code, "maze" reaches the hermitage method, which performs the same check, the same centring or message, and gives back the same false or true for ExecuteCommand to pass on.

Take "autopilot" as a second one. In Story mode with no alert, the player sees the placeObjective bubble and the result is false; in any other situation the military satellite monitor is added and the result is true. Both hold before and after. The token "_" calls AddAndDisplayMonitor with RealMapItemType.none and returns true today, and it does the same from the shared group, because case labels match whole strings and "_" never competes with "_</color>".

The tokens themselves stay exactly as they are. The three labels that join the other group are copied as they stand, and since a switch on strings does not depend on the order of distinct labels, moving them changes no match. The compiler also rejects a duplicate label, so a slip there would show up at once.

Because the class is partial, the names of the new methods share a space with its other parts. I use specific names that begin with Execute, like the entry point, and it still has to be checked that no other part declares the same ones. Being private, they add nothing that other classes could come to depend on. The header and the summary of ExecuteCommand should also say where the conditional targets are handled, so that a reader who lands on the switch knows where to look.

A test should pin both the effect and the flag for each conditional target. For portraits that means four cases: telecom hidden, warrior unknown, warrior known with a portrait, and warrior known without one, where only the third returns true. The Ishi house needs discovered and not discovered, both false, and the hermitage needs accessible giving false and not accessible giving true. The satellite needs Story mode without an alert, Story mode with an alert, and another mode. One token from each half of the merged monitor group is enough to show that they share the action and the true flag.

@@ -4,7 +4,9 @@
  * It then fetches the shared PrgGMap instance and branches on the argument count: a min/max
  * request, a bare open-or-close toggle, an eight-part command that targets a warrior portrait or a
  * named map location or monitor, and a five-part command that requests sync info. Every command
- * with more than one part needs the map to be open first.
+ * with more than one part needs the map to be open first. Eight-part targets that have conditions
+ * of their own (warrior portraits, the Ishi house, the hermitage and the military satellite) are
+ * handled by the private methods that follow ExecuteCommand.
  */
 using System.Linq;
 using IFSCL.UI;
@@ -19,7 +21,9 @@
     {
 		/// <summary>
 		/// cmdValues.Length picks the branch, cutValeur0 picks the target inside a branch, and
-		/// cutValeur1 is read only in the five-part branch.
+		/// cutValeur1 is read only in the five-part branch. This method only selects the target;
+		/// a target with conditions has its own method, which also decides the returned flag when
+		/// that flag depends on the outcome.
 		/// </summary>
 		public static bool ExecuteCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
@@ -57,31 +61,7 @@
 			{
 				if (LyokoGuerrier.IsWarriorName(cutValeur0))
 				{
-					// Portraits need the telecom monitor on screen; otherwise the telecom
-					// procedure is triggered and the command returns false.
-					if (!prgGMap.graph.monitorTelecom.IsDisplayed())
-					{
-						GestionnaireProcedures.gmap_telecom.Trigger();
-						return false;
-					}
-					if (LyokoGuerrier.GetWarriorData(cutValeur0).isKnownFromSC)
-					{
-						// Looks for the portrait bound to the named warrior; if none matches, the
-						// loop ends and the method returns false.
-						foreach (PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
-						{
-							if (portraitPhoneLoc.lg == LyokoGuerrier.GetWarrior(cutValeur0))
-							{
-								PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, false);
-								return true;
-							}
-						}
-					}
-					else
-					{
-						MSG.AffMultiple(MSG.GetWord("</color>\n"), prgGMap.osTarget, MSGcolor.blue);
-					}
-					return false;
+					return ExecuteWarriorPortrait(prgGMap, cutValeur0);
 				}
 				// Several tokens share each map action, such as focusing, centring, highlighting
 				// or adding a monitor.
@@ -99,14 +79,7 @@
 				case "NO LW found to tsl in : ":
 				case "xanaCodeAnm":
 				case "ReplikaFactorySwapIdle":
-					// The Ishi house can be focused only after it is discovered; before that, a
-					// message is shown on the OS in use.
-					if (LocationPropertyInfo.IsDiscovered(WorldType.ishiHouse))
-					{
-						prgGMap.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
-						return false;
-					}
-					MSG.AffMultiple("elevator", Pupitre.GetCurrentlyUsedOS(), MSGcolor.darkred);
+					ExecuteIshiHouse(prgGMap);
 					return false;
 				case " for replikaGuideObjective ":
 				case "Camera_Platformer":
@@ -114,13 +87,7 @@
 					return false;
 				case "maze":
 				case "[":
-					if (LocationPropertyInfo.IsAccessible(WorldType.hermitage))
-					{
-						prgGMap.Centrer(GlobalMap3D.instance.hermitage.gameObject);
-						return false;
-					}
-					MSG.AffMultiple("no enough methods (", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-					return true;
+					return ExecuteHermitage(prgGMap);
 				case "frontrevirt":
 				case "_HDRColor":
 				case "activity":
@@ -164,19 +131,14 @@
 					return false;
 				case "{0:0}":
 				case "autopilot":
-					// In Story mode with no active alert, a thought bubble replaces opening the
-					// military satellite monitor.
-					if (VarG.gameMode == GameMode.Story && !MissionManager.HasAnyAlert())
-					{
-						BubbleThoughtManager.Show(BubbleT.placeObjective, "TotalTEP_PlayerGuides ", "xana fully disabled");
-						return false;
-					}
-					prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.militarySat);
-					return true;
+					return ExecuteMilitarySat(prgGMap);
 				case "opposant.inBattle && !executant.inBattle":
 				case "open":
 				case "visual_unstableMovement":
 				case "_</color>":
+				case "prologue":
+				case "ZoomedMode":
+				case "_":
 					prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.none);
 					return true;
 				case "E":
@@ -185,11 +147,6 @@
 					// telecom monitor.
 					prgGMap.graph.ToggleMonitor(RealMapItemType.telecom);
 					return true;
-				case "prologue":
-				case "ZoomedMode":
-				case "_":
-					prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.none);
-					return true;
 				case " - ":
 					prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.meteor);
 					return false;
@@ -214,5 +171,78 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Clicks the phone portrait of the named warrior. Returns true only when a portrait bound
+		/// to that warrior is found.
+		/// </summary>
+		private static bool ExecuteWarriorPortrait(PrgGMap prgGMap, string warriorName)
+		{
+			// Portraits need the telecom monitor on screen; otherwise the telecom procedure is
+			// triggered, whether or not the warrior is known.
+			if (!prgGMap.graph.monitorTelecom.IsDisplayed())
+			{
+				GestionnaireProcedures.gmap_telecom.Trigger();
+				return false;
+			}
+			if (!LyokoGuerrier.GetWarriorData(warriorName).isKnownFromSC)
+			{
+				MSG.AffMultiple(MSG.GetWord("</color>\n"), prgGMap.osTarget, MSGcolor.blue);
+				return false;
+			}
+			foreach (PortraitPhoneLoc portraitPhoneLoc in PortraitPhoneLoc.liste)
+			{
+				if (portraitPhoneLoc.lg == LyokoGuerrier.GetWarrior(warriorName))
+				{
+					PortraitPhoneLoc.SimulateClick(portraitPhoneLoc.lg, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the Ishi house once it is discovered; before that, a message is shown on the OS
+		/// in use.
+		/// </summary>
+		private static void ExecuteIshiHouse(PrgGMap prgGMap)
+		{
+			if (LocationPropertyInfo.IsDiscovered(WorldType.ishiHouse))
+			{
+				prgGMap.FocusOn(GlobalMap3D.instance.ishiHouse.gameObject);
+				return;
+			}
+			MSG.AffMultiple("elevator", Pupitre.GetCurrentlyUsedOS(), MSGcolor.darkred);
+		}
+
+		/// <summary>
+		/// Centres the map on the hermitage and returns false when it is accessible; otherwise
+		/// shows a message on the OS in use and returns true.
+		/// </summary>
+		private static bool ExecuteHermitage(PrgGMap prgGMap)
+		{
+			if (LocationPropertyInfo.IsAccessible(WorldType.hermitage))
+			{
+				prgGMap.Centrer(GlobalMap3D.instance.hermitage.gameObject);
+				return false;
+			}
+			MSG.AffMultiple("no enough methods (", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the military satellite monitor and returns true. In Story mode with no active
+		/// alert, a thought bubble is shown instead and the result is false.
+		/// </summary>
+		private static bool ExecuteMilitarySat(PrgGMap prgGMap)
+		{
+			if (VarG.gameMode == GameMode.Story && !MissionManager.HasAnyAlert())
+			{
+				BubbleThoughtManager.Show(BubbleT.placeObjective, "TotalTEP_PlayerGuides ", "xana fully disabled");
+				return false;
+			}
+			prgGMap.graph.AddAndDisplayMonitor(RealMapItemType.militarySat);
+			return true;
+		}
 	}
 }
